The orb evolution material panel says the same thing several times over. The white and red outcomes for a recipe line are written as two near-identical blocks, each item type repeats the same icon creation steps, owned souls and recipes are searched for twice to read one number, and the slot count appears as a bare number beside a constant that already holds it. Someone adjusting one copy can easily miss another. Please tidy this so each rule is stated once, with the panel's colours, texts, counts, icons and button states staying exactly as they are.

The panel does a simple job: for each recipe line it shows what is needed, what is owned, whether that is enough, and an icon. The trouble is not in the results but in how often each decision is spelled out. I want every rule to have one home, and I want a player to see no difference at all.

The clearest case is the recipe loop in Setup. One comparison, possessionNum against the line's num, decides five things: three label colours, the comment text and whether the button is enabled. Today those five assignments are written twice, once with white and true and once with red and false. If a maintainer adds a label to the white side and forgets the red side, that label keeps whatever colour it had from the previous orb. Nothing in the structure guards against that.

The gold label follows the same pattern on a smaller scale: white when the cost is at most the gold held, red otherwise. So the rule that covered means white and short means red exists twice in one method. I give it a small helper, StockColor, which takes a bool. I pass a bool and not two amounts because the callers phrase the comparison differently, and leaving each comparison where it stands means I do not have to assume anything about the numeric types of gold and num.

With that in place the recipe loop computes isEnough once and derives everything from it. Take a line needing 2 with 1 owned. Today 1 >= 2 is false, so the else branch paints the three labels red, picks equip_select_material_orb_none and sets isEnable to false. Afterwards isEnough is false, stockColor is red, the conditional picks the same text key and isEnable receives false. With exactly 2 owned, 2 >= 2 is true, and both forms give white, equip_select_material_orb and true.

The counter in that loop is also odder than it needs to be. possessionNum is declared outside the loop, added to with +=, and reset to zero at the bottom so the next line starts clean. The continue for a zero num comes before the addition, so a skipped line never leaves a remainder behind, and the accumulation never actually accumulates. Declaring it inside the loop and assigning it directly says the same thing without a reset that somebody could drop by accident.

The loop that hides the slots counts to a literal 6, while MATERIAL_MAX is defined as 6 just above. Using the constant leaves the iteration count the same and ties the two together. Since the constant now governs the slots as well, I give it a short description. I do not switch the loop to the length of _materialObject: if the serialized array held more than six entries, that would start hiding objects that are left alone today, which is a change in behaviour.

SetupIcon has four branches that each fetch a prefab, instantiate it under _gearIconRoot[i], and take a component from the result. Only the path and the component type differ, which is exactly what a generic method expresses. CreateIcon<T> takes the path and the parent and returns the component. The constraint to Component suits every type used here, since each of them is already obtained through GetComponent.

I considered going further and building the path from the type name, because each prefab is named after its component. I decide against it. Renaming a class would then silently break a resource lookup at run time, and searching the project for a prefab path would no longer lead here. Keeping the four full strings costs a little repetition but they are data, not logic. I also considered one shared call for the icon Setup methods, but their arguments differ: the orb takes a level and a flag, the item takes -1, the soul and recipe only an id. They stay in their branches.

Inside the orb branch the level rule must survive untouched. A recipe level of 0 is passed on as 1, and a level of 3 is passed on as 3. The button is first hidden for every line and turned back on only for orbs, and that order stays too. I leave _gearIconRoot[i] inside the branches and do not read it up front, so a line of some other item type still never touches that array.

PossesionNum asks for the item type again in each condition and, for souls and recipes, runs the same search twice: once to test for null and once to read num. I read the type once into itemType and keep the search result in a local. For an owned soul whose entry has num 7, the present code finds the entry, finds it again and takes 7; the new code finds it once and takes 7. With no matching entry, both leave possesionNum at its initial 0. I use var for the found entries and a plain if, so the assignment to the int happens just as it does now.

A switch on the item type would also be reasonable in both methods. I keep the if and else chains because the orb counting loop can then stay where it is, and because a switch would add break lines without removing a decision. The gain in this work comes from removing repeated bodies, not from restyling the dispatch.

MaterialButtonDisplay ends with two opposite conditions on the same pair of values, one hiding the button and one showing it. Exactly one of them holds for any selectCount, so the visibility is simply whether selectCount is below num. For a line needing 2, a count of 1 gives 1 < 2 and the button is shown, and a count of 2 gives false and it is hidden, the same as now. A count of 3 also hides it in both forms.

On the outside nothing moves. SimOrbEvolutionView calls Setup, SetupIcon and MaterialButtonDisplay, and a home equipment test taps materialButton[0] and waits for the orb gallery to open; all of those names and signatures stay. The one thing I take as probable is that looking up an item type and searching the owned arrays have no side effects, so that doing them fewer times cannot be noticed. Their use as plain queries here suggests as much.

A test worth having would drive Setup with an orb line at one below, exactly at and one above the needed amount, and check the three colours, the comment text and isEnable together. A recipe with a short line followed by a zero line and then a sufficient line would pin that counts do not leak from one line to the next. For icons, one line of each of the four types should produce its own component and leave only the orb's button active, with a level 0 orb shown as level 1. Finally, selection counts on either side of the needed number should settle the button visibility.

@@ -48,6 +48,9 @@
 		/// The orb being evolved; PossesionNum leaves it out of owned orb counts.
 		/// </summary>
 		private SimJsonOrbData					_orbData;
+		/// <summary>
+		/// The number of material slots on the panel, and so of icons per item type.
+		/// </summary>
 		private const int MATERIAL_MAX = 6;
 
 		public SimUIButton[] materialButton
@@ -65,54 +68,36 @@
 
 			// All six slots are hidden first, and only lines with a non-zero amount are shown
 			// again below.
-			for(int i = 0; i < 6; i++)
+			for(int i = 0; i < MATERIAL_MAX; i++)
 			{
 				_materialObject[i].SetActive(false);
 			}
 			
-			if(evolutionBase.gold <= SimParamManager.jsonHome.userParam.gold)
-			{
-				_needGoldLabel.color = Color.white;
-			}
-			else
-			{
-				_needGoldLabel.color = Color.red;
-			}
+			_needGoldLabel.color = StockColor(evolutionBase.gold <= SimParamManager.jsonHome.userParam.gold);
 			_needGoldLabel.text = evolutionBase.gold.ToString();
 
-			int possessionNum = 0;
 			for(int j = 0; j < evolutionBase.recipe.Length; j++)
 			{
+				SimJsonRecipeData recipe = evolutionBase.recipe[j];
 				// Lines needing zero are left hidden and unlabeled.
-				if (evolutionBase.recipe[j].num == 0) continue;
-
-				possessionNum += PossesionNum(evolutionBase.recipe[j]);
-
-				_itemNameLabel[j].text = SimItemUtil.GetItemName(evolutionBase.recipe[j].itemId);
+				if (recipe.num == 0) continue;
+
+				int possessionNum = PossesionNum(recipe);
+				// Example: a line needing 2 orbs with only 1 eligible orb owned turns red.
+				bool isEnough = possessionNum >= recipe.num;
+				Color stockColor = StockColor(isEnough);
+
+				_itemNameLabel[j].text = SimItemUtil.GetItemName(recipe.itemId);
 
 				_materialObject[j].SetActive(true);
-				_needNumLabel[j].text = evolutionBase.recipe[j].num.ToString();
-				// Example: a line needing 2 orbs with only 1 eligible orb owned turns red.
-				if(possessionNum >= evolutionBase.recipe[j].num)
-				{
-					_possessionLabel[j].color = Color.white;
-					_possessionNumLabel[j].color = Color.white;
-					_gearCommentLabel[j].color = Color.white;
-					_gearCommentLabel[j].text = SysTextData.GetText("equip_select_material_orb");
-					_materialButton[j].isEnable = true;
-				}
-				else
-				{
-					_possessionLabel[j].color = Color.red;
-					_possessionNumLabel[j].color = Color.red;
-					_gearCommentLabel[j].color = Color.red;
-					_gearCommentLabel[j].text = SysTextData.GetText("equip_select_material_orb_none");
-					// The button is disabled when the player owns too few.
-					_materialButton[j].isEnable = false;
-				}
+				_needNumLabel[j].text = recipe.num.ToString();
+				_possessionLabel[j].color = stockColor;
+				_possessionNumLabel[j].color = stockColor;
 				_possessionNumLabel[j].text = possessionNum.ToString();
-				// Reset so the next line's count starts at zero.
-				possessionNum = 0;
+				_gearCommentLabel[j].color = stockColor;
+				_gearCommentLabel[j].text = SysTextData.GetText(isEnough ? "equip_select_material_orb" : "equip_select_material_orb_none");
+				// The button is disabled when the player owns too few.
+				_materialButton[j].isEnable = isEnough;
 			}
 		}
 
@@ -126,44 +111,36 @@
 
 			for(int i=0;i<evolutionBase.recipe.Length;i++)
 			{
-				if (evolutionBase.recipe[i].num == 0) continue;
-				SimItemType itemType = SimItemUtil.GetItemType(evolutionBase.recipe[i].itemId);
+				SimJsonRecipeData recipe = evolutionBase.recipe[i];
+				if (recipe.num == 0) continue;
+				SimItemType itemType = SimItemUtil.GetItemType(recipe.itemId);
 				// Hidden for every line; only orb lines turn it back on below, since only they
 				// have something to select.
 				_materialButton[i].gameObject.SetActive(false);
 				if(itemType == SimItemType.Soul)
 				{
-					_soulIcon[i] = SysGameObjectExtension.InstantiateAsChild(
-						SimResourceManager.GetPrefab("Assets/Sim Assets/Interfaces/Prefabs/Icon/SimUISoulIcon.prefab"),
-						_gearIconRoot[i]).GetComponent<SimUISoulIcon>();
-					_soulIcon[i].Setup(evolutionBase.recipe[i].itemId);
+					_soulIcon[i] = CreateIcon<SimUISoulIcon>("Assets/Sim Assets/Interfaces/Prefabs/Icon/SimUISoulIcon.prefab", _gearIconRoot[i]);
+					_soulIcon[i].Setup(recipe.itemId);
 				}
 				else if(itemType == SimItemType.Orb)
 				{
-					_orbIcon[i] = SysGameObjectExtension.InstantiateAsChild(
-						SimResourceManager.GetPrefab("Assets/Sim Assets/Interfaces/Prefabs/Icon/SimUIOrbIcon.prefab"),
-						_gearIconRoot[i]).GetComponent<SimUIOrbIcon>();
-
-					int level = evolutionBase.recipe[i].level;
+					_orbIcon[i] = CreateIcon<SimUIOrbIcon>("Assets/Sim Assets/Interfaces/Prefabs/Icon/SimUIOrbIcon.prefab", _gearIconRoot[i]);
+
 					// A level of 0 is shown as level 1.
-					_orbIcon[i].Setup(evolutionBase.recipe[i].itemId, (level == 0 ? 1 : level), true);
+					_orbIcon[i].Setup(recipe.itemId, (recipe.level == 0 ? 1 : recipe.level), true);
 
 					_materialButton[i].gameObject.SetActive(true);
 
 				}
 				else if(itemType == SimItemType.Recipe)
 				{
-					_recipeIcon[i] = SysGameObjectExtension.InstantiateAsChild(
-						SimResourceManager.GetPrefab("Assets/Sim Assets/Interfaces/Prefabs/Icon/SimUIRecipeIcon.prefab"),
-						_gearIconRoot[i]).GetComponent<SimUIRecipeIcon>();
-					_recipeIcon[i].Setup(evolutionBase.recipe[i].itemId);
+					_recipeIcon[i] = CreateIcon<SimUIRecipeIcon>("Assets/Sim Assets/Interfaces/Prefabs/Icon/SimUIRecipeIcon.prefab", _gearIconRoot[i]);
+					_recipeIcon[i].Setup(recipe.itemId);
 				}
 				else if(itemType == SimItemType.Item)
 				{
-					_itemIcon[i] = SysGameObjectExtension.InstantiateAsChild(
-						SimResourceManager.GetPrefab("Assets/Sim Assets/Interfaces/Prefabs/Icon/SimUIItemIcon.prefab"),
-						_gearIconRoot[i]).GetComponent<SimUIItemIcon>();
-					_itemIcon[i].Setup(evolutionBase.recipe[i].itemId, -1);
+					_itemIcon[i] = CreateIcon<SimUIItemIcon>("Assets/Sim Assets/Interfaces/Prefabs/Icon/SimUIItemIcon.prefab", _gearIconRoot[i]);
+					_itemIcon[i].Setup(recipe.itemId, -1);
 				}
 			}
 		}
@@ -177,14 +154,16 @@
 		private int PossesionNum(SimJsonRecipeData recipe)
 		{
 			int possesionNum = 0;
-			if (SimItemUtil.GetItemType(recipe.itemId) == SimItemType.Soul) 
-			{
-				if(SysArrayExtension.Find(SimParamManager.jsonEquipDatas.soul, (p) => {return p.id == recipe.itemId;}) != null)
-				{
-					possesionNum = SysArrayExtension.Find(SimParamManager.jsonEquipDatas.soul, (p) => {return p.id == recipe.itemId;}).num;
+			SimItemType itemType = SimItemUtil.GetItemType(recipe.itemId);
+			if (itemType == SimItemType.Soul)
+			{
+				var soul = SysArrayExtension.Find(SimParamManager.jsonEquipDatas.soul, (p) => {return p.id == recipe.itemId;});
+				if(soul != null)
+				{
+					possesionNum = soul.num;
 				}
 			} 
-			else if (SimItemUtil.GetItemType(recipe.itemId) == SimItemType.Orb) 
+			else if (itemType == SimItemType.Orb)
 			{
 				foreach(SimJsonOrbData orbdata in SimParamManager.jsonEquipDatas.orb)
 				{
@@ -197,19 +176,37 @@
 					}
 				}
 			} 
-			else if (SimItemUtil.GetItemType(recipe.itemId) == SimItemType.Item)
+			else if (itemType == SimItemType.Item)
 			{
 				possesionNum = SimItemUtil.GetItemNumber(recipe.itemId);
 			}
-			else if (SimItemUtil.GetItemType(recipe.itemId) == SimItemType.Recipe)
-			{
-				if(SysArrayExtension.Find(SimParamManager.jsonEquipDatas.orbRecipe, (p) => {return p.receiptId == recipe.itemId;}) != null)
-				{
-					possesionNum = SysArrayExtension.Find(SimParamManager.jsonEquipDatas.orbRecipe, (p) => {return p.receiptId == recipe.itemId;}).num;
+			else if (itemType == SimItemType.Recipe)
+			{
+				var orbRecipe = SysArrayExtension.Find(SimParamManager.jsonEquipDatas.orbRecipe, (p) => {return p.receiptId == recipe.itemId;});
+				if(orbRecipe != null)
+				{
+					possesionNum = orbRecipe.num;
 				}
 			}
 
 			return possesionNum;
+		}
+
+		/// <summary>
+		/// Returns white when the owned amount covers the need and red when it falls short.
+		/// </summary>
+		private static Color StockColor(bool isEnough)
+		{
+			return isEnough ? Color.white : Color.red;
+		}
+
+		/// <summary>
+		/// Instantiates the icon prefab under the given root and returns its icon component.
+		/// </summary>
+		private static T CreateIcon<T>(string prefabPath, Transform root) where T : Component
+		{
+			return SysGameObjectExtension.InstantiateAsChild(
+				SimResourceManager.GetPrefab(prefabPath), root).GetComponent<T>();
 		}
 
 		public void MaterialButtonDisplay(SimJsonOrbEvolutionBaseData evolutionBase)
@@ -225,15 +222,7 @@
 				SimOrbEvolutionWindow.SimOrbEvolutionParame.EvolutionMaterial material = SimOrbEvolutionWindow.orbEvoParam.material[i];
 				// Example: a line needing 2 with 2 selected hides the button, while 1 selected
 				// keeps it visible.
-				if(material.selectCount >= evolutionBase.recipe[i].num)
-				{
-					_materialButton[i].gameObject.SetActive(false);
-				}
-
-				if(material.selectCount < evolutionBase.recipe[i].num)
-				{
-					_materialButton[i].gameObject.SetActive(true);
-				}
+				_materialButton[i].gameObject.SetActive(material.selectCount < evolutionBase.recipe[i].num);
 			}
 		}
 	}
